Several test classes repeat the same plumbing in slightly different forms. The packer tests build the path to cmp.exe in three different ways. The reference decoder is reached through inline reflection with an untyped argument array. The ROM tests spell out the same open, format and checksum checks after every save. The error-code test repeats the same discard arguments on every line.

The wanted outcome is shared helpers for these steps, so that each test reads as what it checks. Reopened files should be verified the same way every time, including the second save of the format round trip.

The decoder and ROM tests have grown by copying their setup from one test to the next. Each copy drifted a little. None of the copies is wrong on its own, but together they make the tests harder to read and easier to let slip.

The packer path is the clearest case. The test that expects a failure copies the packer from Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cmp.exe"). It then runs the copy through the concatenation dir + "\\cmp.exe". The round-trip test builds its own path as BaseDirectory.TrimEnd('/', '\\') + "\\cmp.exe". For a base directory such as C:\t\bin\ all three forms give the same kind of string. The trimmed form gives C:\t\bin\cmp.exe, and so does the combined one. The duplication is still three spellings of one fact, which is that the packer sits in the test base directory. I want that fact stated once, as a static property in DecmpTests. Both tests can then use it.

The copy in the temporary folder gets the same treatment. I name its path once with Path.Combine(dir, "cmp.exe"). I pass that one string both to File.Copy and to DataCompress, instead of deriving it twice. Because the copy and the call now share one variable, the packer that runs is by construction the one that was copied. With the directory called "cmp" beside it, that packer cannot write its output. That is the situation this test is about.

The second piece of plumbing is the reflection call into cmpio.test. Today the test builds an object array, invokes ExpandData, and compares the boxed result with 341. It then casts args[2] to byte[] twice, once for the slice it checks and once for the final comparison with decmp's buffer. The comment above the call explains the out-argument trick. That explanation belongs to the mechanism, not to the test.

I move the mechanism into a static helper with the same shape as decmp.ExpandData. It takes the source and an LADRS and returns the size, with the buffer as an out parameter. Inside, it does the same invoke and reads back args[2]. The test then calls both decoders the same way and compares the two buffers directly. Casting the invoke result to int is safe. The current assertion compares it with the int 341 through object equality, and that only passes if the method returns an int.

A wrapper around the whole test class, or a generic reflection utility, would be more than this file needs. There is exactly one internal decoder to reach, and it has one signature. A small helper beside Packed keeps it local to the decoder tests.

In RomioTests the repetition is in how a saved file is checked. SaveInFormat_OpensBackDetectedWithChecksum reopens the file, asserts code 0, asserts the detected format, compares with plain, and asserts ChecksumOk. It then saves again without a format, reopens, and checks code, format and content, but not the checksum. Expand_ThenSave_OpensAsExHiROM does the open, format and checksum sequence a third time with ROMIO.Format.E.

The missing checksum check on the second save is not a real gap. The test's own comment says the file is saved in the format it was opened with. A checksum the second save got wrong would not slip through, because the bytes must compare equal. Those bytes include the checksum words, but only against plain. So equality with plain already implies the checksum matches plain's. Asserting ChecksumOk on every reopen costs nothing and states the property directly.

The helper is a static method Reopen(io, path, format). It asserts that rom_open returns 0, that io.ROMFormat equals the expected format, and that ChecksumOk holds, and then it returns the buffer.

I do not fold rom_save into the helper. The two saves in SaveInFormat differ: one passes the format explicitly, the other relies on the default parameter. I do not want to restate a default I would have to guess. Also, the first save is followed by the file-length check before the reopen, and that check has to stay between the two. So saves stay inline, and only the reopen is shared.

For example, with format H | I the file is 0x400200 bytes. Reopen must report H | I and a checksum that holds, and the result must equal plain. After the second save the same three checks now run again, where only code, format and content were checked before. In the expansion test, Reopen(io, path, ROMIO.Format.E) makes the same assertions the three lines did, in the same order. The mirror comparison at 0x40FFDE and the final code 10 for E | I stay as they are.

Open_ErrorCodes calls Open(file, out _, out _) seven times, because only the return code matters there. A one-line instance method OpenCode(file) that forwards to Open with both outputs discarded makes each line read as "this image gives this code". Open stays as it is. It is still needed where the buffer and the ROMIO are used. The missing-file case keeps calling io.rom_open directly, because it checks that the buffer stays null. OpenCode cannot be static, since Open writes into the instance's temporary folder.

Nothing observable about the library calls changes. The same images reach rom_open with the same rominfo, the same paths reach DataCompress, and the same bytes reach both decoders. Every existing assertion is still made, some now inside helpers. The only behavioural difference is the added checksum check after the second save in the format theory, which states that test's property directly and loosens nothing.

The comments have to follow the code. The reflection explanation moves onto the helper. The remaining comment in the test keeps the 270 + 71 = 341 statement. The file header's remark that packer tests run cmp.exe from the test base directory stays true, and now it is true because both tests use the same property.

@@ -29,6 +29,24 @@
             hdr[5] = 0xCD; hdr[6] = 0xAB;
             for (int k = 1; k < 17; k++) { hdr[5 + k * 2] = (byte)(0xA0 + k); hdr[6 + k * 2] = (byte)(0xB0 + k); }
             return hdr.Concat(stream).ToArray();
+        }
+
+        /// <summary>
+        /// The packer cmp.exe sits in the test base directory, and every packer test starts from
+        /// that one.
+        /// </summary>
+        static string PackerPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cmp.exe");
+
+        /// <summary>
+        /// cmpio.test is not public, so its ExpandData is invoked by reflection and the out buffer
+        /// is taken back from the argument array. The shape matches decmp.ExpandData.
+        /// </summary>
+        static int TestExpandData(byte[] src, LADRS adrs, out byte[] buf)
+        {
+            var args = new object[] { src, adrs, null };
+            var size = (int)typeof(decmp).Assembly.GetType("cmpio.test").GetMethod("ExpandData").Invoke(null, args);
+            buf = (byte[])args[2];
+            return size;
         }
 
         [Fact]
@@ -77,14 +95,11 @@
                 0x33, 47, 0x33, 0x44, 0xA3, 0xB3, 0xAB, 0xAB, 0xAB, 0x11, 0x11, 0x11, 0x11, 0x22, 0x22, 0x22, 0xCD,
                 0xAB, 0x11, 0x11, 0x11, 0x22, 0x22, 0x22, 0xCD, 0xEF, 0x33, 0xAB, 0x44, 0x44, 0x13, 0x24 };
             var src = Packed(stream.ToArray());
-            var args = new object[] { src, new LADRS(0), null };
-            // cmpio.test is not public, so its ExpandData is invoked by reflection with the out
-            // buffer returned in args[2]. Both decoders must yield 270 + 71 = 341 bytes with the
-            // same contents.
-            Assert.Equal(341, typeof(decmp).Assembly.GetType("cmpio.test").GetMethod("ExpandData").Invoke(null, args));
-            Assert.Equal(expected, ((byte[])args[2]).Skip(270));
+            // Both decoders must yield 270 + 71 = 341 bytes with the same contents.
+            Assert.Equal(341, TestExpandData(src, new LADRS(0), out var reference));
+            Assert.Equal(expected, reference.Skip(270));
             Assert.Equal(341, decmp.ExpandData(src, new LADRS(0), out var buf));
-            Assert.Equal((byte[])args[2], buf);
+            Assert.Equal(reference, buf);
         }
 
         [Fact]
@@ -100,9 +115,10 @@
         public void DataCompress_PackerWritesNothing_ThrowsInsteadOfWaiting()
         {
             var dir = RomImage.TempDir();
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cmp.exe"), Path.Combine(dir, "cmp.exe"));
+            var copy = Path.Combine(dir, "cmp.exe");
+            File.Copy(PackerPath, copy);
             Directory.CreateDirectory(Path.Combine(dir, "cmp")); // 出力ファイルを作れません
-            var run = Task.Run(() => new compress().DataCompress(new byte[64], dir + "\\cmp.exe", 1));
+            var run = Task.Run(() => new compress().DataCompress(new byte[64], copy, 1));
             // The failure must surface as an AggregateException within 60 seconds. A call still
             // running at the timeout makes Wait return false and the assertion fail.
             Assert.Throws<AggregateException>(() => run.Wait(60000));
@@ -116,8 +132,7 @@
             // 40 zero bytes start every 300, a random byte falls on every multiple of 7, and the
             // rest are i / 16.
             for (int i = 0; i < raw.Length; i++) { raw[i] = (byte)(i % 300 < 40 ? 0 : i % 7 == 0 ? rnd.Next(256) : i / 16); }
-            var cmpPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + "\\cmp.exe";
-            var packed = new compress().DataCompress(raw, cmpPath, 1);
+            var packed = new compress().DataCompress(raw, PackerPath, 1);
             Assert.True(packed.Length < raw.Length);
             // The 0x100-byte prefix makes decoding start at a nonzero address.
             var rom = new byte[0x100].Concat(packed).ToArray();
@@ -154,6 +169,23 @@
             ushort stored = BitConverter.ToUInt16(rom, 0xFFDE);
             return stored == sum && (ushort)(stored ^ BitConverter.ToUInt16(rom, 0xFFDC)) == 0xFFFF;
         }
+
+        /// <summary>
+        /// Opens a saved file, which must succeed with the given format and a valid checksum, and
+        /// returns its contents.
+        /// </summary>
+        static byte[] Reopen(ROMIO io, string path, ROMIO.Format format)
+        {
+            Assert.Equal(0, io.rom_open(path, out var buf));
+            Assert.Equal(format, io.ROMFormat);
+            Assert.True(ChecksumOk(buf));
+            return buf;
+        }
+
+        /// <summary>
+        /// Like Open, when only rom_open's code matters.
+        /// </summary>
+        int OpenCode(byte[] file) => Open(file, out _, out _);
 
         [Theory]
         [InlineData(ROMIO.Format.N)]
@@ -172,16 +204,12 @@
             // Format H adds 0x200 bytes before the 0x400000 bytes of data.
             Assert.Equal(format.HasFlag(ROMIO.Format.H) ? 0x400200 : 0x400000, new FileInfo(path).Length);
 
-            Assert.Equal(0, io.rom_open(path, out var back));
-            Assert.Equal(format, io.ROMFormat);
+            var back = Reopen(io, path, format);
             Assert.Equal(plain, back);
-            Assert.True(ChecksumOk(back));
 
             // 開いたときの形式のまま保存されます
             Assert.Equal(0, io.rom_save(back, path));
-            Assert.Equal(0, io.rom_open(path, out var again));
-            Assert.Equal(format, io.ROMFormat);
-            Assert.Equal(plain, again);
+            Assert.Equal(plain, Reopen(io, path, format));
         }
 
         [Fact]
@@ -197,9 +225,7 @@
 
             var path = Path.Combine(dir, "ex.sfc");
             Assert.Equal(0, io.rom_save(buf, path));
-            Assert.Equal(0, io.rom_open(path, out var back));
-            Assert.Equal(ROMIO.Format.E, io.ROMFormat);
-            Assert.True(ChecksumOk(back));
+            var back = Reopen(io, path, ROMIO.Format.E);
             Assert.Equal(BitConverter.ToUInt16(back, 0xFFDE), BitConverter.ToUInt16(back, 0x40FFDE));
             Assert.Equal(10, io.rom_save(back, path, ROMIO.Format.E | ROMIO.Format.I));
         }
@@ -213,16 +239,16 @@
             var io = new ROMIO(RomImage.WriteRominfo(dir, 1));
             Assert.Equal(1, io.rom_open(Path.Combine(dir, "none.sfc"), out var none));
             Assert.Null(none);
-            Assert.Equal(4, Open(new byte[0x400100], out _, out _));
-            Assert.Equal(4, Open(new byte[0x3F0000], out _, out _));
-            Assert.Equal(5, Open(RomImage.Create(name: "ANOTHER GAME"), out _, out _));
-            Assert.Equal(7, Open(RomImage.Create(mapper: 0x21), out _, out _));
-            Assert.Equal(8, Open(RomImage.Create(region: 0), out _, out _));
-            Assert.Equal(9, Open(RomImage.Create(revision: 1), out _, out _));
+            Assert.Equal(4, OpenCode(new byte[0x400100]));
+            Assert.Equal(4, OpenCode(new byte[0x3F0000]));
+            Assert.Equal(5, OpenCode(RomImage.Create(name: "ANOTHER GAME")));
+            Assert.Equal(7, OpenCode(RomImage.Create(mapper: 0x21)));
+            Assert.Equal(8, OpenCode(RomImage.Create(region: 0)));
+            Assert.Equal(9, OpenCode(RomImage.Create(revision: 1)));
 
             // 6 MiBでミラーが一致しなければマッピング違い
             var ex = RomImage.Create(mapper: 0x35).Concat(new byte[0x200000]).ToArray();
-            Assert.Equal(7, Open(ex, out _, out _));
+            Assert.Equal(7, OpenCode(ex));
         }
 
         [Fact]
